Several values that the combat-test results derive from raw data come out wrong for ordinary input. Formatted times print seconds unpadded, so 125000 ms reads "2:5" and is easily taken for 2:50. Setting the unique id throws when the spawner string is longer than one character but has no slash, and leaves the enemy template blank when the second segment is empty. The health deviation is NaN when only one value was gathered. Times should show two-digit seconds, the supplied template id should stand when the spawner names none, and a lone value should give 0.

This class mostly carries raw results, but it also derives three things from them: a readable time, an enemy template identifier and a standard deviation of health. Each derivation works for the obvious input and goes wrong just beside it. I treat them as one piece of work, because anyone comparing test runs relies on all three to tell which setup was run and how it went.

The time is the most visible. Both FormattedTime methods build a TimeSpan from milliseconds and format it with "{0}:{1}", passing the floored total minutes and t.Seconds. Nothing asks for a leading zero, so 125000 ms, which is two minutes and five seconds, comes out as "2:5". A battle of 170000 ms comes out as "2:50". Side by side, these two look like the same figure with a digit lost, and the short one is naturally misread.

The cure is a two-digit seconds field, "{1:00}", with the minutes left alone. Then 125000 ms gives "2:05" and 170000 ms still gives "2:50". Minutes should not be padded or wrapped into hours: using the floor of TotalMinutes means 3725000 ms reads as 62 minutes, and it should go on doing so, now as "62:05" where today it is "62:5". Only times whose seconds part is below ten change their text.

The same formatting is written out twice, once for a battle's time and once for averageTime. I could correct both format strings where they stand, but that leaves two copies that have to agree, and a battle time sitting beside an average in a different shape would be its own small confusion. One private static helper on the enclosing class serves both, since nested structs can call the private static members of the type that contains them. The public methods keep their names and return type.

I considered TimeSpan's own custom format strings instead. The minutes specifier there gives only the minutes component, from 0 to 59, so a battle longer than an hour would silently lose its hours. Keeping string.Format with the floored total avoids that, and it keeps the change in output down to the missing zero.

The second fault is in SetUniqueId. It assigns templateId to EnemyFleetTemplate, then, if spawnerStr is longer than one character, overwrites it with spawnerStr.Split('/')[1]. The length test is standing in for the real question, which is whether there is a second segment at all. For "a/b/c" the split gives three parts and the template becomes "b", as intended. For "abc" the split gives one part, index 1 does not exist, and the call throws an IndexOutOfRangeException.

A string such as "a/" shows the other side of the same mistake. It is longer than one character and does split into two parts, but the second is empty, so a perfectly good templateId is replaced by nothing. No exception marks this; the result just ends up with a blank enemy template, which is arguably worse for something meant to identify a run.

So the condition should look at the segments themselves: there must be more than one, and the second must have content. When that holds, it wins, exactly as it does today. When it does not, the templateId assigned a few lines earlier simply stands. With "abc" and a templateId of "t1", the present code throws and the new code leaves "t1". With "a/" it leaves "t1" instead of an empty string.

Once the segments are checked, the old length test adds nothing. An empty string and a single ordinary character both split into one part, and a lone "/" splits into two empty ones, so all of them keep templateId, the same result the length test gives them now. A short string like "/b" has "b" as its second segment and still yields it. SpawnerString keeps the raw text whatever happens, so an odd spawner string can still be inspected. A null spawnerStr remains outside the contract, as the comment says.

The third fault is numerical. CalculateStandardDeviation guards against an empty sequence by testing for a count above zero, then divides the squared deviations by the count minus one. With exactly one value that divisor is zero. Take a single health of 42: the average is 42, the sum of squares is 0, and 0 divided by 0 in floating point is NaN, which Mathf.Sqrt passes straight on. No exception is raised, so NaN quietly becomes the answer.

This is not an exotic case. According to the header comment, GetSD gathers remaining health across the battles for either the local user's fleet or all others, so a test with one battle probably yields a single value for the player's side. That is a natural first thing to try in a debug tool. The sample formula needs at least two values, so the guard belongs at two, not at one.

For what to return, I take 0. Strictly, the sample deviation of one value is undefined, and one could argue for keeping NaN as the honest answer. But the method already answers 0 when there are no values, so 0 is its established way of saying there is no spread to report, and a number is easier for whatever shows it to handle. Switching the divisor to the count would also avoid the NaN, but it would alter every other non-zero result: 10 and 20 would give 5 instead of about 7.07. With the guard alone, that pair keeps its present value.

I put the short-input case first as an early return and take the count once, so the division that follows can only be reached with a divisor of one or more. The comments need the same care as the code. The battle time's example currently promises "2:5", the SetUniqueId summary describes the length rule, and the deviation's summary mentions only empty input. All of these become false or incomplete, and the header and the GetSD summary should also say what fewer than two values gives.

A test should pin the edges on both sides. For times, 125000 ms gives "2:05", 170000 ms gives "2:50" and 3725000 ms gives "62:05", checked through both structs. For the template, "a/b/c" gives "b", while "abc", "a/", "/" and an empty string all keep the supplied id. For the deviation, one battle with one matching fleet gives 0 and not NaN, and healths of 10 and 20 give about 7.07. What still has to be checked is whether anything parses the formatted time as text; it is probably only displayed.

@@ -3,7 +3,7 @@
  * summaries, timing statistics, and the player fleet and enemy template identifiers. GetSD gathers
  * remaining health across every battle, either for the local user's fleet (matched against
  * Config.USER_ID) or for all other fleets. It then returns the sample standard deviation of those
- * values.
+ * values, or 0 when there are fewer than two of them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +31,12 @@
             public PlayerResult[] players;
 
             /// <summary>
-            /// Reads time as milliseconds, floors the minutes and prints the seconds without
-            /// padding. For example, 125000 ms gives "2:5".
+            /// Reads time as milliseconds and prints whole minutes and two-digit seconds. For
+            /// example, 125000 ms gives "2:05".
             /// </summary>
             public string FormattedTime()
             {
-                TimeSpan t = TimeSpan.FromMilliseconds(time);
-
-                return string.Format("{0}:{1}",
-                                        Math.Floor(t.TotalMinutes),
-                                        t.Seconds);
+                return FormatMinutesSeconds(time);
             }
         }
 
@@ -55,11 +51,7 @@
             /// </summary>
             public string FormattedTime()
             {
-                TimeSpan t = TimeSpan.FromMilliseconds(averageTime);
-
-                return string.Format("{0}:{1}",
-                                        Math.Floor(t.TotalMinutes),
-                                        t.Seconds);
+                return FormatMinutesSeconds(averageTime);
             }
         }
 
@@ -81,9 +73,22 @@
         public DebugCombatResultJSON() { }
 
         /// <summary>
-        /// Requires a non-null spawnerStr. When spawnerStr is longer than one character,
-        /// EnemyFleetTemplate is replaced by its second '/'-separated segment, so "a/b/c" gives
-        /// "b".
+        /// Floors the total minutes, which are not wrapped into hours, and pads the seconds to
+        /// two digits. For example, 3725000 ms gives "62:05".
+        /// </summary>
+        private static string FormatMinutesSeconds(float milliseconds)
+        {
+            TimeSpan t = TimeSpan.FromMilliseconds(milliseconds);
+
+            return string.Format("{0}:{1:00}",
+                                    Math.Floor(t.TotalMinutes),
+                                    t.Seconds);
+        }
+
+        /// <summary>
+        /// Requires a non-null spawnerStr. When spawnerStr has a non-empty second '/'-separated
+        /// segment, that segment becomes EnemyFleetTemplate, so "a/b/c" gives "b". Otherwise, as
+        /// with "abc" or "a/", EnemyFleetTemplate stays templateId.
         /// </summary>
         public void SetUniqueId(string fleetId, string templateId, string spawnerStr)
         {
@@ -91,15 +96,18 @@
             EnemyFleetTemplate = templateId;
             SpawnerString = spawnerStr;
 
-            if(spawnerStr.Length > 1)
+            string[] segments = spawnerStr.Split('/');
+
+            if(segments.Length > 1 && segments[1].Length > 0)
             {
-                EnemyFleetTemplate = spawnerStr.Split('/')[1];
+                EnemyFleetTemplate = segments[1];
             }
         }
 
         /// <summary>
         /// When player is false, the health of every non-user fleet in every battle is pooled into
-        /// one list. battles and each players array must be non-null.
+        /// one list. battles and each players array must be non-null. Returns 0 when fewer than
+        /// two health values are gathered, as in a single battle for the user's fleet.
         /// </summary>
         public float GetSD(bool player)
         {
@@ -130,22 +138,23 @@
         }
 
         /// <summary>
-        /// Divides by n − 1, giving the sample deviation, and returns 0 for an empty input. For
-        /// example, values 10 and 20 have average 15, squared deviations summing to 50, and a
-        /// result of √50 ≈ 7.07.
+        /// Divides by n − 1, giving the sample deviation. That needs at least two values, so an
+        /// empty or single-value input returns 0. For example, values 10 and 20 have average 15,
+        /// squared deviations summing to 50, and a result of √50 ≈ 7.07.
         /// </summary>
         private float CalculateStandardDeviation(IEnumerable<float> values)
         {
-            float standardDeviation = 0;
+            int count = values.Count();
 
-            if (values.Count() > 0)
+            if (count < 2)
             {
-                float average = values.Average();
-                float sum = values.Sum(f => Mathf.Pow(f - average, 2));
-                standardDeviation = Mathf.Sqrt((sum) / (values.Count() - 1));
+                return 0;
             }
 
-            return standardDeviation;
+            float average = values.Average();
+            float sum = values.Sum(f => Mathf.Pow(f - average, 2));
+
+            return Mathf.Sqrt(sum / (count - 1));
         }
     }
 }
